The procedure that schema step 10885 creates reads Accesses from dbo.KeyAccesses by installation, system, key type and key, but the step does nothing to make that lookup cheap. Where the table has no suitable access path, every call scans all of it, and the cost grows with each stored key. After this step has run, the lookup should go straight to the matching rows, and a database that already supports this should gain nothing redundant. The rows returned must stay the same. If the preparation fails, the step should report false, and it must be safe to run again.

The procedure is a pure point lookup. It takes four int parameters and selects Accesses from dbo.KeyAccesses where IDInstallation, IDSystem, KeyType and IDKey all equal them. The step only creates the procedure and leaves the access path to whatever the table happens to have. If no index covers those columns, the server has no choice but to read every row and test the four conditions on each. A key access lookup is probably called often, so this statement is the hot path here, not the C# around it, which runs once per upgrade.

A concrete case shows the difference. Suppose the table holds 200,000 rows and a caller asks for installation 3, system 1, key 4711, key type 2. With no usable index, the present procedure examines all 200,000 rows to return perhaps one. With an index keyed on IDInstallation, IDSystem, KeyType, IDKey, the same statement can seek to (3, 1, 2, 4711) and fetch Accesses only for what it finds there. A call that passes only the key, 4711, filters the other three columns on their default of 0. Today that also costs a full scan, probably to return nothing; with the index it is a seek to (0, 0, 0, 4711) and the same empty answer.

I consider changing the procedure text instead, with a hint or a reordered predicate. Neither helps: the order of AND terms does not matter to the optimizer, and a hint cannot conjure an access path that does not exist. The statement is already as narrow as it can be, so I leave its text alone. What is missing sits beside it, in the table's indexes, and this step is a natural owner because it introduces the query that needs them.

I do not know which indexes dbo.KeyAccesses already has, and a second index over the same columns would only slow down writes. So the command looks first. It counts, per index, how many of the first four key positions hold one of the four lookup columns, and treats a count of 4 as good enough. Order within those positions is irrelevant, because every predicate is an equality. A primary key on (IDKey, KeyType, IDSystem, IDInstallation) counts 4, so nothing is created. A unique index on (IDInstallation, IDSystem, IDKey) counts 3, so the new index is created. That second case is a little generous, but it is harmless.

Disabled and filtered indexes are left out of that count, since neither can serve every call. The type filter keeps only ordinary clustered and nonclustered indexes. The has_filter column needs SQL Server 2008 or later, which I take to be a safe floor for this product, though it should be confirmed against the supported versions.

I am tempted to include Accesses in the index so that the base row is never touched. I decide against it, because nothing here tells me the column's type. Some older large-object types cannot be included columns at all, and a large value would be stored twice. With four equality conditions the match is probably one row or a few, so one extra lookup per match is cheap next to a scan.

Order of execution matters for reruns. CREATE PROCEDURE fails if the procedure already exists, so if it ran first and the index then failed, a second attempt could never succeed. I run the index command first. If it succeeds and the procedure fails, the next attempt finds the index, skips it and goes on to the procedure. They have to be two commands anyway, because CREATE PROCEDURE must open its own batch.

There is one case where the present step succeeds and a careless version would not. SQL Server lets a procedure be created over a table that does not exist yet. The index command therefore checks OBJECT_ID with type U and does nothing when dbo.KeyAccesses is absent or is not a plain table, so the step still reaches the procedure. An index that is attempted and fails, for example through a timeout on a very large table, now makes the step report false. I prefer that to hiding it, since the rerun is safe.

Both commands need the same treatment: start, wait, take the Boolean result. I move that into a small private helper. A faulted task still throws from Wait, and the exception still travels into the catch in ApplyUpdate. The index command modifies no rows, just like the CREATE PROCEDURE, so whatever DatabaseUtils.ExecuteNonQuery derives its Boolean from should probably come out the same for both. That, and that the connection stays usable for a second command, is worth checking in DatabaseUtils.

Two consequences deserve saying openly. Inserts and deletes on the table have one more index to maintain wherever it gets created. And a database that has already passed step 10885 probably does not run it again, so it does not gain the index; covering those installations would take a later step of its own. Row order is not a concern for correctness, because the SELECT has no ORDER BY and promises none.

A test against a scratch database should pin down a few things. On a table without a suitable index, the step returns true and leaves exactly one new index with the four keys. On a table whose primary key holds the four columns in another order, it adds none. With the table missing, it still creates the procedure. With the index present but the procedure absent, it succeeds. Finally, the procedure should return the same rows with and without the index, including for a call that omits parameters.

@@ -1,7 +1,9 @@
 /*
  * Registers schema step 10885, which creates the stored procedure
  * [keyAccesses].[GetKeyAccessesByID]. That procedure returns the Accesses column of the
- * dbo.KeyAccesses rows that match installation, system, key and key type. The ID and release date
+ * dbo.KeyAccesses rows that match installation, system, key and key type. Before that, the step
+ * makes sure the table has an index that leads with those four columns, so that the procedure can
+ * seek to its rows instead of scanning the table. The ID and release date
  * are computed on first read and cached in fields. ApplyUpdate reports the outcome as a Boolean
  * instead of throwing.
  */
@@ -17,6 +19,34 @@
 
     public class Update10885 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Creates the index behind the lookup in [keyAccesses].[GetKeyAccessesByID].
+        // - Nothing happens when dbo.KeyAccesses is not an existing table; the procedure can be
+        //   created without it.
+        // - Nothing happens when an enabled, unfiltered index already has the four columns as its
+        //   first four keys. Their order is irrelevant, as the procedure compares all of them
+        //   for equality.
+        // Accesses is not an included column, so its values are not stored a second time.
+        private const string LookupIndexCommand = @"IF OBJECT_ID(N'dbo.KeyAccesses', N'U') IS NOT NULL
+   AND NOT EXISTS
+   (
+      SELECT 1
+      FROM sys.indexes AS i
+      INNER JOIN sys.index_columns AS ic ON (ic.object_id = i.object_id) AND (ic.index_id = i.index_id)
+      INNER JOIN sys.columns AS c ON (c.object_id = ic.object_id) AND (c.column_id = ic.column_id)
+      WHERE (i.object_id = OBJECT_ID(N'dbo.KeyAccesses', N'U'))
+         AND (i.type IN (1, 2))
+         AND (i.is_disabled = 0)
+         AND (i.has_filter = 0)
+         AND (ic.key_ordinal BETWEEN 1 AND 4)
+         AND (c.name IN (N'IDInstallation', N'IDSystem', N'KeyType', N'IDKey'))
+      GROUP BY i.index_id
+      HAVING COUNT(*) = 4
+   )
+BEGIN
+   CREATE NONCLUSTERED INDEX [IX_KeyAccesses_IDInstallation_IDSystem_KeyType_IDKey]
+      ON dbo.KeyAccesses (IDInstallation, IDSystem, KeyType, IDKey);
+END;";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -61,6 +91,15 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        private static Boolean ExecuteAndWait(object connection, string sCommand)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, sCommand);
+            // Wait blocks until the command finishes; a faulted task throws here, and the catch
+            // in ApplyUpdate turns that into false.
+            task.Wait();
+            return task.Result;
+        }
+
         public override Boolean ApplyUpdate(object connection)
         {
             try
@@ -69,6 +108,10 @@
                 // false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
+
+                // The index comes first: its command can be repeated, while CREATE PROCEDURE fails
+                // when the procedure exists. A step that stops in between can thus be run again.
+                if (!ExecuteAndWait(connection, LookupIndexCommand)) return false;
 
                 // Every parameter defaults to 0, so a call that omits one filters that column on
                 // 0.
@@ -84,11 +127,7 @@
    SELECT Accesses FROM dbo.KeyAccesses WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = @KeyType) AND (IDKey = @IDKey)
 END;";
 
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sCommand);
-                // Wait blocks until the command finishes; a faulted task throws here, and the
-                // catch below turns that into false.
-                task.Wait();
-                return task.Result;
+                return ExecuteAndWait(connection, sCommand);
             }
             catch
             {
